When a manual is created or changed, the message that announces it carries only the file name. A listener that displays titles has to open the manual again for every such message, even when the sender already has the title in hand. Senders should be able to pass the title along, so that listeners can skip that read. Messages sent with only a file name must keep working as they do now.

ManualCreatedMessage and ManualChangedMessage each take one string and store it, as FileName and ManualFileName. That is all a listener receives. The workspace page for a single manual publishes ManualChangedMessage with manual.OriginalFilePath, and the page that lists manuals subscribes to the created, removed and changed messages. The list page probably shows titles, so on each change it probably goes back to the file to find one. The publishing page has the manual object in memory at that moment, so the read is avoidable. The cause is the narrow payload, not anything slow in the message classes themselves.

I want the title to travel as optional information on these two messages. Each gets a second constructor that takes the file name and the title and chains to the existing one, plus a Title property. A settable property alone would also work, but then a sender could publish first and fill in the title afterwards, when a listener has already looked. A default value on the existing constructor's parameter would read more briefly, but it changes that constructor's signature, and assemblies built against it would need rebuilding. A separate constructor leaves the current one intact. Handing over the whole manual object would tie listeners to an instance that the sender may still be modifying, and a title is a much smaller promise.

Take new ManualChangedMessage( "guide.man" ). Today it gives ManualFileName "guide.man" and nothing more. Afterwards it gives the same ManualFileName, and Title is null. With new ManualChangedMessage( "guide.man", "User Guide" ), which does not compile today, ManualFileName is "guide.man" and Title is "User Guide", so a listener can update its entry without touching the file. ManualCreatedMessage behaves the same way through FileName.

Null has to mean that the sender did not supply a title, and the property comment should say so, because a listener must then fall back to reading the manual. An empty string is different: it is stored as given and means that the manual's title is empty. Passing null explicitly is the same as using the shorter constructor. I add no checks, since the existing constructors store their arguments as they come. ManualRemovedMessage stays as it is, because a listener dropping an entry needs only to know which manual went away.

This only makes the saving possible. The read disappears once the publishing page passes its title and the list page prefers Title when it is not null. Whether the list shows anything besides the title, such as a date, still has to be checked before it skips the file entirely. A test should pin down that the one-argument constructors leave Title null, that the two-argument ones set both the file name and the title on each message, and that an empty title stays empty and does not turn into null.

@@ -26,7 +26,22 @@
 					FileName = fileName;
 				}
 
+				/// <summary>
+				/// For senders that already hold the manual's title, so that listeners need not open
+				/// the manual to learn it.
+				/// </summary>
+				public ManualCreatedMessage( string fileName, string title )
+					: this( fileName )
+				{
+					Title = title;
+				}
+
 				public string FileName { get; protected set; }
+
+				/// <summary>
+				/// Null when the sender supplied no title; a listener then has to read the manual.
+				/// </summary>
+				public string Title { get; protected set; }
 			}
 
 			public class ManualRemovedMessage : Messages.BaseMessage
@@ -46,7 +61,22 @@
 					ManualFileName = manualFileName;
 				}
 
+				/// <summary>
+				/// For senders that already hold the manual's current title, so that listeners need
+				/// not open the manual again on every change.
+				/// </summary>
+				public ManualChangedMessage( string manualFileName, string title )
+					: this( manualFileName )
+				{
+					Title = title;
+				}
+
 				public string ManualFileName { get; protected set; }
+
+				/// <summary>
+				/// Null when the sender supplied no title; a listener then has to read the manual.
+				/// </summary>
+				public string Title { get; protected set; }
 			}
 		#endregion // Manual
 
